When a token is requested with is_try_auth set to true, a failing getter is not reliably contained. An exception thrown inside it on the dispatcher thread can surface as an unhandled exception of the whole application, although the request is meant to end quietly with an empty string. A getter that returns null also hands null to the caller, against the documented result. Both GetRenranoToken and GetSiginToken should return an empty string in these cases, and the getter's exception should no longer reach the application's unhandled-exception handling. Requests with is_try_auth false must behave as they do today.

The header comment makes a clear promise for the is_try_auth path: an empty string comes back if there is no application, the call throws, or the result is not a string. The present lines keep that promise only in part. Both methods pass the raw getter to application.Dispatcher.Invoke with true, cast the result with "as string", and rely on an empty catch around the call. That covers exceptions which arrive on the calling thread, but not everything that can go wrong inside the getter.

The first cause is where the exception goes. The Invoke overload used here takes a plain delegate and an argument array. With that overload, an exception that leaves the delegate is routed through the dispatcher's own unhandled-exception handling on the dispatcher thread. It is not simply carried back to the waiting thread. So when a worker thread asks for a token and the getter fails, the catch beside Invoke is in the wrong place: the application's unhandled-exception event sees the failure first, and if nobody marks it handled there, the application can go down. The comment saying that any exception is swallowed is therefore too optimistic.

The second cause is the cast. Null cast with "as string" is still null, and the assignment overwrites the string.Empty that result held before. A getter that returns null, perhaps because the user closed a sign-in window, thus yields null. The same happens when the application's handler marks the getter's exception as handled, because Invoke then completes without a value. Null is not a string in the sense of the header, so the caller should get the empty string that is promised.

Take a getter that throws InvalidOperationException while a worker thread calls GetRenranoToken(true). Under the present lines the exception reaches the dispatcher's unhandled handling; the caller gets null if a handler accepts it, and otherwise the application is at risk of ending. Under the new lines the exception is caught inside the delegate, the delegate returns an empty string, Invoke completes normally and the caller gets "". With a getter that returns null, the present result is null and the new one is "". With a getter that returns "abc", both give "abc".

I want the catch to sit inside the delegate that runs on the dispatcher thread, because that is the only point where it is certain to come before the dispatcher's handling. A small private wrapper, GuardGetter, takes the getter and returns a delegate of the same type with the try and catch around the call. Since the type stays Func<bool, string>, Invoke binds to the same overload as now, and the argument is still true. Both methods use the wrapper, so the two token paths cannot drift apart on this point.

The obvious alternative is the generic Invoke that takes a parameterless Func and carries exceptions back to the caller. It would let the existing catch do its work, but it exists only from .NET Framework 4.5 on, and which framework the project targets would still have to be checked. Catching inside the delegate works on every version that runs the present call. Hooking the application's unhandled-exception event would be worse, since it would touch failures that have nothing to do with tokens.

The null case belongs at the Invoke call and not in the wrapper. Null can come from the getter, but probably also from Invoke itself when the dispatcher is shutting down and the operation is aborted before the getter runs. Coalescing the cast result to string.Empty covers both sources in one place. The outer catch stays, because Invoke can still throw for reasons of its own.

A missing getter needs a look, because the comment in GetSiginToken explains it through Invoke throwing on null. With the wrapper, Invoke always receives a real delegate; the null is hit when the wrapper calls it, and the catch there turns it into an empty string. The result is unchanged but the explanation is not, so that comment has to be rewritten. The getter field is still read on the calling thread before Invoke starts, as it is now.

The direct path keeps its behaviour. In GetSiginToken the call with false sits outside any try, and its comment says that exceptions propagate; callers may depend on that, so I neither wrap it nor change a null it returns. The static members that other code uses, such as GUIDGetter in the request code and ForceChacheObjectSerializer in the cache code, are not involved. One change may be noticed by the host: a handler that logs unhandled exceptions will no longer see failures from these getters.

A test should run a WPF application with its dispatcher on one thread and call both methods with true from another. It should pin down that a throwing getter, a null-returning getter and an unset getter each give an empty string, that the application's unhandled-exception event is not raised, and that an ordinary token comes back unchanged. A further case should confirm that a throwing getter called with false still throws to its caller.

@@ -2,8 +2,9 @@
  * Holds process-wide hooks that the host assigns: the token getters, the GUID getter, the current
  * workspace and the cache serializer. With is_try_auth false, GetRenranoToken and GetSiginToken
  * call their getter on the calling thread. With it true, they run the getter on the WPF
- * application's dispatcher and return an empty string if there is no application, the call throws,
- * or the result is not a string.
+ * application's dispatcher and return an empty string if there is no application, the getter or
+ * the dispatcher call throws, or the result is null or not a string. An exception from the getter
+ * is caught on the dispatcher thread, so the application does not see it as an unhandled one.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,11 @@
 
         public static IForceChacheObjectSerializer ForceChacheObjectSerializer;
 
+        /// <summary>
+        /// Gets the token from RenranoTokenGetter. With is_try_auth true the getter runs on the
+        /// application's dispatcher and every failure gives an empty string, never null. With it
+        /// false the getter runs on the calling thread and its result is passed on as it is.
+        /// </summary>
         public static string GetRenranoToken(bool is_try_auth)
         {
             var result = string.Empty;
@@ -39,8 +45,11 @@
                     try
                     {
                         // Dispatcher.Invoke blocks until the getter finishes on the dispatcher
-                        // thread; any exception is swallowed and result stays empty.
-                        result = application.Dispatcher.Invoke(RenranoTokenGetter, true) as string;
+                        // thread. The guard ends the getter's own exceptions over there; the catch
+                        // below is left with those of Invoke itself. A null result becomes empty.
+                        var token = application.Dispatcher.Invoke(GuardGetter(RenranoTokenGetter), true) as string;
+
+                        result = token ?? string.Empty;
                     }
                     catch { }
                 }
@@ -70,9 +79,11 @@
                 {
                     try
                     {
-                        // A null getter here makes Invoke throw, which the catch turns into an
-                        // empty result.
-                        result = application.Dispatcher.Invoke(SigninTokenGetter, true) as string;
+                        // A null getter fails inside the guard, which turns it into an empty
+                        // result like any other exception of the getter.
+                        var token = application.Dispatcher.Invoke(GuardGetter(SigninTokenGetter), true) as string;
+
+                        result = token ?? string.Empty;
                     }
                     catch { }
                 }
@@ -85,5 +96,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Wraps a token getter for the dispatcher, so that an exception from it gives an empty
+        /// string.
+        /// </summary>
+        private static Func<bool, string> GuardGetter(Func<bool, string> getter)
+        {
+            return is_try_auth =>
+            {
+                try
+                {
+                    return getter(is_try_auth);
+                }
+                catch
+                {
+                    // An exception that leaves the delegate goes to the dispatcher's unhandled
+                    // exception handling before the thread that waits in Invoke can catch it.
+                    return string.Empty;
+                }
+            };
+        }
     }
 }
